The main task guide can strand the player without a pointer. It reads the position of the button it wants to highlight exactly once. If the button, its list row or its panel is not ready at that moment, no pointer ever appears, and the close-button step fails outright when the daily panel is not open yet.

The guide should keep trying for a limited time, show the pointer as soon as the target is ready, and stop trying once the guide has moved on or ended. Running a step again must not make one click advance the guide twice.

Every place where this guide highlights a button follows the same shape: fetch a panel, ask for a widget's screen position, and call TriggerGuidePointScreen only if that read returns true. There is no else branch anywhere. A false result is treated as final, although the most likely reason for it is timing: a panel that has just been opened, or a layout that has not settled yet.

The consequence is worst in the TaskBtn step. There the lambda first disables guide point 0 and triggers a hollow area of 3333 by 3333, then asks for the position of TaskBtn. If the read fails, the daily entry data is still set, so the guide believes it is prepared, yet nothing on screen tells the player where to press. No later code in that branch tries again.

The back step has a harder failure. It uses panel2 straight after GetPanelComp, and its own comment admits that the daily panel must already be open. If the lookup gives null, the step throws before the click listener on closebtn is attached, so even a player who finds the button alone does not move the guide forward. ListenerNext has a softer version of the same thing: when getDataGameObjectById returns null it simply returns, leaving neither pointer nor listener.

So what is missing is a notion of "not ready yet" that covers both the panel and the widget. I want one routine that takes a way of locating the target, tries it immediately, and keeps trying over the following frames if it fails. The immediate attempt matters: when the button is ready, the pointer goes up inside the same call as it does today, with the same arguments, and no coroutine is started at all.

The locating part has to be a delegate rather than a stored position or a stored panel, because the panel itself may appear only later. Since the position reads fill a Vector3 and a Vector2 through ref, I declare a small delegate type with those two ref parameters; the standard Func types cannot express that. It also lets each target keep the position call it uses now: the path-based call on the panel for TaskBtn and closebtn, and the static BasePanel call for getBtn. I do not want to assume those two calls are interchangeable.

An obvious alternative is a fixed delay before each read, much as TriggerShow takes a number of seconds elsewhere. That would slow down every run of the guide and still fail on a slow device. Restarting the guide from an earlier step when a read fails is another option, but it closes what the player has open for a problem that probably clears up by itself within a few frames.

The wait is counted in frames, with a limit of 300. I prefer that to WaitForSeconds, which stands still if the game sets its time scale to zero, and to a wall-clock deadline, which could run out while the application is suspended. With the immediate attempt included, a target is tried at most 301 times. After that the routine stops quietly and the screen is left as a failed read leaves it today.

A wait that outlives its step would be worse than no pointer, because it could put a pointer on a button that no longer matters. I give each wait a number taken from a counter on the guide, and the coroutine ends as soon as the counter has changed. Next2 bumps the counter before it runs a step, and each new pointing request bumps it too, so at most one wait is alive. The program registers a single MaintaskGuide under GuideType.MaintaskGui, so a plain instance field is enough. The coroutine also checks curType each frame, which covers a guide that is ended or swapped from outside.

nextStep needs the same bump. The close button gets its listener as soon as the panel exists, even if its position cannot be read yet, so the player may click while the wait is still running. nextStep then removes the listener, and a wait that survived into the next frame would attach it again. GuideProxy.Next probably leads straight back into Next2, but I would rather not let correctness depend on that, so the wait is ended in nextStep itself, before step is incremented.

Retrying also means the listener must be safe to attach many times. The present lines use a bare += on onClick, and that is already a weakness: Next2 with atuoStep false runs the same step again, and a second run of back adds nextStep a second time. Removing the delegate and then adding it leaves exactly one, since delegates for the same method and target compare equal and removing an absent one does nothing. For getBtn this also means that if the list replaces its row during the wait, the new button gets its listener on the next attempt.

Take the back step run twice, with GuideProxy.step at 3 when the player clicks close. Under the present lines onClick holds nextStep twice. The first call removes one entry, but the delegate being invoked still holds both, so the second call runs as well; step goes from 3 to 4 to 5 and Next(false) is called twice. Under the new lines onClick holds nextStep once, step becomes 4, and Next(false) is called once.

Now take TaskBtn with a position read that fails on the first two tries and succeeds on the third. Today there is one try, it returns false, and the pointer never shows. With the new lines the immediate try fails, the coroutine fails once on the next frame, and the frame after that it reads the position and calls TriggerGuidePointScreen with index 0. SetnextStepData still runs right away and does not wait for the pointer, so a player who presses the button early still gets the right entry.

Some things I leave alone on purpose. A panel that is open but lacks a closebtn or getBtn child still throws, because that is a broken prefab and not a timing matter. I also do not hide a pointer that is already up while waiting, since what DisableGuidePoint does to input still has to be checked. The same goes for whatever attaches ListenerNext: its signature and its curType check stay as they are, so that code should not notice anything.

A test should pin down five things: a ready target is pointed at within the same call; a target that becomes ready after a few frames gets exactly one pointer; a wait places nothing after another Next2, after nextStep, or after curType changes; a target that is never ready stops being tried after the limit; and running back twice followed by one click advances step by one. The case where the daily panel opens a few frames late deserves its own check, because it must end with both the pointer and the listener in place.

@@ -5,26 +5,33 @@
  * dialog before ending the guide. Moving between steps relies on click listeners on highlighted
  * buttons (nextStep) and dialog callbacks, which change GuideProxy.step and call GuideProxy.Next
  * again. SetnextStepData tells DailyActiveProxy which entry to open, using the guide type as its
- * id.
+ * id. When a button or its panel is not ready yet, the pointer waits for it for a limited number
+ * of frames, and the wait ends early once the guide moves on.
  */
 using RALSAVO;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MaintaskGuide : IGuideImpl
 {
+    // Reads a button's screen position. False means the button or its panel is not ready yet.
+    private delegate bool WidgetLocator(ref Vector3 kScreenPos, ref Vector2 size);
+
+    // Frames to keep trying before the pointer is given up.
+    private const int MaxWaitFrames = 300;
+
+    // Number of the current wait. A running wait ends once this no longer matches its own number.
+    private int m_waitId;
+
     /// <summary>
     /// step is passed by reference, so the increment made here is seen by the caller. With atuoStep
     /// false the current step is run again without advancing.
     /// </summary>
     public void Next2(ref int step, bool atuoStep = true)
     {
-        // These locals are filled through ref by GetWidgetScreenPos. They are also captured by the
-        // lambdas below, which run later and write to the same variables.
-        Vector3 kScreenPos;
-        Vector2 size;
-        size = new Vector2();
-        kScreenPos = new Vector3();
+        // Running a step ends any wait the previous one left behind.
+        this.m_waitId++;
         if (atuoStep)
         {
             step++;
@@ -69,14 +76,9 @@
                     {
                         SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((GuideStage)21413, true);
                         Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1f, 1f), true, string.Empty);
-                        WorldMapPanel comp;
-                        comp = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
-                        // If the button's screen position cannot be read, the pointer is not
-                        // placed, but the daily entry data is still set.
-                        if (comp.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref kScreenPos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
-                        }
+                        // The pointer may appear some frames later, but the daily entry data is
+                        // set at once.
+                        this.PointWhenReady(new WidgetLocator(this.LocateTaskBtn));
                         // The daily panel opened from the task button will select the entry whose
                         // id equals this guide type.
                         this.SetnextStepData(GuideType.MaintaskGui);
@@ -91,12 +93,7 @@
                             if (SingletonMonoBehaviour<DialogMananger>.instance.GetIndex() == 1)
                             {
                                 Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1f, 1f), true, string.Empty);
-                                WorldMapPanel panel;
-                                panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
-                                if (panel.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref kScreenPos, ref size))
-                                {
-                                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
-                                }
+                                this.PointWhenReady(new WidgetLocator(this.LocateTaskBtn));
                                 this.SetnextStepData(GuideType.MaintaskGui);
                                 SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(0x7dc);
                             }
@@ -112,17 +109,9 @@
 
             case MaintaskStep.back:
                 SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((GuideStage)21414, true);
-                DailyActivePanel panel2;
-                panel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
-                // The daily panel must already be open here, since its component is used without a
-                // null check.
-                if (panel2.GetWidgetScreenPos("closebtn", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
-                }
-                // A click on close runs nextStep, which increments GuideProxy.step itself and
-                // calls Next(false).
-                UIEventListener.Get(panel2.transform.Find("closebtn").gameObject).onClick += new UIEventListener.VoidDelegate(this.nextStep);
+                // The daily panel may still be opening. Once it is there, a click on close runs
+                // nextStep, which increments GuideProxy.step itself and calls Next(false).
+                this.PointWhenReady(new WidgetLocator(this.LocateCloseBtn));
                 break;
 
             case MaintaskStep.back2:
@@ -161,6 +150,8 @@
         // Delegates for the same method and target compare equal, so -= removes the one that was
         // added.
         UIEventListener.Get(go).onClick -= new UIEventListener.VoidDelegate(this.nextStep);
+        // A wait that is still running would attach the listener again, so it ends here.
+        this.m_waitId++;
         Singleton<GuideProxy>.instance.step++;
         Singleton<GuideProxy>.instance.Next(false);
         // Step 5 of the main task guide is the last, so curType is reset there.
@@ -182,30 +173,55 @@
         Singleton<DailyActiveProxy>.instance.SetOpenDailyData(data);
     }
 
-    private void ListenerNext(GameObject go)
-    {
-        SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((GuideStage)21402, true);
+    /// <summary>
+    /// Points at the located button at once if it is ready, otherwise as soon as it becomes ready.
+    /// </summary>
+    private void PointWhenReady(WidgetLocator locate)
+    {
+        this.m_waitId++;
+        if (!this.TryPoint(locate))
+        {
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(this.WaitAndPoint(locate, this.m_waitId));
+        }
+    }
+
+    private bool TryPoint(WidgetLocator locate)
+    {
+        Vector3 kScreenPos;
+        kScreenPos = new Vector3();
         Vector2 size;
         size = new Vector2();
-        Vector3 kScreenPos;
-        kScreenPos = new Vector3();
+        if (!locate(ref kScreenPos, ref size))
+        {
+            return false;
+        }
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
+        return true;
+    }
+
+    private IEnumerator WaitAndPoint(WidgetLocator locate, int waitId)
+    {
+        for (int frame = 0; frame < MaxWaitFrames; frame++)
+        {
+            yield return null;
+            // The guide has moved on or ended, so this button no longer matters.
+            if ((waitId != this.m_waitId) || (Singleton<GuideProxy>.instance.curType != GuideType.MaintaskGui))
+            {
+                yield break;
+            }
+            if (this.TryPoint(locate))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void ListenerNext(GameObject go)
+    {
+        SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((GuideStage)21402, true);
         if (Singleton<GuideProxy>.instance.curType == GuideType.MaintaskGui)
         {
-            DailyActivePanel panel;
-            panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
-            GameObject dataGameObjectById;
-            dataGameObjectById = panel.getDataGameObjectById(0, 0x1343a41);
-            if (dataGameObjectById == null)
-            {
-                return;
-            }
-            GameObject gameObject;
-            gameObject = dataGameObjectById.transform.Find("getBtn").gameObject;
-            if (BasePanel.GetWidgetScreenPos(gameObject.transform, ref kScreenPos, ref size, null))
-            {
-                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
-            }
-            UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(this.nextStep);
+            this.PointWhenReady(new WidgetLocator(this.LocateGetBtn));
         }
     }
 
@@ -219,4 +235,47 @@
         Singleton<GuideProxy>.instance.step = 2;
         Singleton<GuideProxy>.instance.Next(true);
     }
+
+    private bool LocateTaskBtn(ref Vector3 kScreenPos, ref Vector2 size)
+    {
+        WorldMapPanel panel;
+        panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
+        return (panel != null) && panel.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref kScreenPos, ref size);
+    }
+
+    private bool LocateCloseBtn(ref Vector3 kScreenPos, ref Vector2 size)
+    {
+        DailyActivePanel panel;
+        panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
+        if (panel == null)
+        {
+            return false;
+        }
+        // The click counts even while the position cannot be read yet.
+        this.HookNextStep(panel.transform.Find("closebtn").gameObject);
+        return panel.GetWidgetScreenPos("closebtn", ref kScreenPos, ref size);
+    }
+
+    private bool LocateGetBtn(ref Vector3 kScreenPos, ref Vector2 size)
+    {
+        DailyActivePanel panel;
+        panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
+        GameObject row;
+        row = (panel == null) ? null : panel.getDataGameObjectById(0, 0x1343a41);
+        if (row == null)
+        {
+            return false;
+        }
+        GameObject button;
+        button = row.transform.Find("getBtn").gameObject;
+        this.HookNextStep(button);
+        return BasePanel.GetWidgetScreenPos(button.transform, ref kScreenPos, ref size, null);
+    }
+
+    private void HookNextStep(GameObject button)
+    {
+        // Removing first keeps a single listener, however often the button is located.
+        UIEventListener.Get(button).onClick -= new UIEventListener.VoidDelegate(this.nextStep);
+        UIEventListener.Get(button).onClick += new UIEventListener.VoidDelegate(this.nextStep);
+    }
 }
